The bulk Excel import wipes the whole DIBGBRRAndStage table before it has looked at a single row. If some rows are invalid, or the sheet holds no data rows at all, the existing records are gone and only part of the file, or nothing, takes their place. The per-row validity check also tests the state of the upload request rather than the row itself. The import should become all-or-nothing: check every row first, and replace the table only when the whole file is valid. Otherwise, leave the stored data untouched and report which rows failed and why.

BulkAddDIBGBRRAndStage reads the uploaded sheet into JSON and deserialises it into BulkDIBGBRRAndStageVM rows. It maps those to CreateDIBGBRRAndStageVM and then, before the loop, calls TruncateEntity on a fresh DIBGBRRAndStage and Save. Only after that does it walk the rows. Each row is checked for being empty (which ends the loop), checked for a null GBCombination, and checked against ModelState.IsValid. A row that passes is handed to Create, and a single Save follows the loop.

Because the truncate is saved before any row is examined, the destructive step happens first and the checking comes later. A sheet with one bad row still clears the table and loses that row. A sheet with only a header, or whose first data row is blank, clears the table and inserts nothing. The response is then 200 "Success" with empty lists. Nothing in the response says the stored data was just deleted.

The ModelState.IsValid check does not do what its placement suggests. ModelState belongs to the HTTP request, which here binds only an IFormFile. Its value is the same for every row and says nothing about the row in hand. So the validation attributes on CreateDIBGBRRAndStageVM, which the single Add endpoint relies on through model binding, are never applied to imported rows. Rows that Add would reject can get in through the bulk path.

What I want is a two-phase import. The first phase walks the rows, skips nothing that is filled in, and sorts each row into either the failed list (with its row number and reason) or a list of valid rows that remembers its row number. The second phase runs only if the first found no failures and at least one valid row. Only then does it truncate, create every valid row and save. If the first phase finds a problem, the endpoint returns 400 with the failed list and touches nothing in the database.

I keep the existing foreach header, its try block and the empty-row check where they are. The loop still ends at the first row whose string properties are all empty, as it does today. I replace only the body after that check. The validation moves into a private ValidateBulkRow method that returns an error message, or an empty string for a good row. It keeps the GBCombination null check with exactly the message text produced today, "Data not found" followed by " GBCombination :". In place of the ModelState test it runs Validator.TryValidateObject over the row with validateAllProperties set to true. This uses the same DataAnnotations attributes the Add endpoint is probably already subject to, and it needs a using for System.ComponentModel.DataAnnotations. The "Failed request" text stays as the prefix, followed by the joined error messages, so the failed row now says which field was wrong.

Row numbering has to survive being split across two passes. FailedRecord and SuccessedRecord both take a row number and return it plus one. In the first pass a failing row still goes through FailedRecord and advances rowNumber that way. A valid row is added to the list as a tuple of its current rowNumber and the record, and rowNumber is advanced by hand. In the second pass I call SuccessedRecord with the stored number and ignore its return value. A row therefore carries the same number whichever list it ends up in, and the numbers match the order in the sheet.

I considered simply moving the existing truncate-and-save below the loop. That alone is not enough. By then Create has already been called for the good rows, and the truncate would either wipe them or interleave with them in a way that depends on how TruncateEntity works, which I would have to check. Collecting valid rows first and doing all the writes together keeps the destructive step next to the inserts it makes room for.

I also considered keeping the partial-import behaviour and only moving the truncate. But a table that gets replaced wholesale from a spreadsheet is a reference table. Half of it is worse than the old version of it, so all-or-nothing is the behaviour that matches the truncate.

In the write phase each Create is still wrapped in a try/catch that records the exception message via FailedRecord. Create probably only stages the entity and the closing Save commits it, so an exception there should be rare. If one occurs, the row is reported as failed, and the 200 response still carries both lists as before. The user id is taken from the userid local, which is already computed at the top of the method and was unused until now. It holds the same GetUserIdFromAccessToken value that the loop used to fetch per row.

Take a sheet of three rows where the second has no GBCombination. Today the table is truncated and saved, rows one and three are created, and the reply is 200 "Success". SuccessList holds rows 1 and 3, and FailedList holds row 2 with "Data not found GBCombination :". After the change the first pass puts row 2 in the failed list with that same message and does not truncate. The reply is 400 with "Import aborted: 1 row(s) failed validation, existing data was left unchanged", and only the failed list is filled. The stored records are exactly what they were.

Take a sheet whose first data row is blank. Today the loop breaks at once, but the truncate has already been saved. The table is empty and the reply is 200 "Success" with two empty lists. After the change validRows is empty and nothing failed, so the reply is 400 "No records found in file, existing data was left unchanged" and the table keeps its contents. A clean sheet of three valid rows behaves as today: truncate, three creates, one save, 200 "Success" with SuccessList rows 1 to 3.

Callers will notice three things. A file with any invalid row now gets 400 instead of 200, and no rows are stored. A file with no data rows now gets 400 instead of silently emptying the table. Failed messages from attribute validation now list the offending errors rather than a bare "Failed request". The early BadRequest replies for unreadable files and mapping failures are untouched, and so is the final 200 reply for a fully valid file.

The null check on GBCombination stays ahead of the attribute validation. A row missing it reports the existing, familiar message rather than a generic required-field error, if the property happens to carry one. An exception thrown while validating a row, for instance from a custom attribute, is still caught by the loop's catch and recorded against that row. It then counts as a failure and blocks the import.

A test should pin down the following. A sheet with one invalid row leaves the service's TruncateEntity and Create uncalled and returns 400 with that row's number and message. An empty sheet returns 400 without truncating. A row violating a data annotation on CreateDIBGBRRAndStageVM is rejected, which the old ModelState check never did. A fully valid sheet truncates once, creates each row, and reports row numbers 1 through n in SuccessList.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using static PeldaTec.PeldaTec.WebApi.Helpers.EnumList;
@@ -293,9 +294,7 @@
             }
            
             int rowNumber = 1;
-            DIBGBRRAndStage dIBGBRRAndStageModel = new DIBGBRRAndStage();
-            await _dIBGBRRAndStageService.TruncateEntity(dIBGBRRAndStageModel);
-            await _dIBGBRRAndStageService.Save();
+            List<(int RowNumber, CreateDIBGBRRAndStageVM Record)> validRows = new List<(int RowNumber, CreateDIBGBRRAndStageVM Record)>();
             foreach (CreateDIBGBRRAndStageVM createDIBGBRRAndStageVM in dIBGBRRAndStageVMs)
             {
                
@@ -309,29 +308,51 @@
                         break;
                     }
                 
-                    var errorMessage = string.Empty;
-                    if (createDIBGBRRAndStageVM.GBCombination == null)
-                    {
-                        errorMessage = errorMessage + " GBCombination :" + createDIBGBRRAndStageVM.GBCombination;
-                    }
+                    var errorMessage = ValidateBulkRow(createDIBGBRRAndStageVM);
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
-                        rowNumber = FailedRecord(responseVm, rowNumber, createDIBGBRRAndStageVM, "Data not found"+ errorMessage);
+                        rowNumber = FailedRecord(responseVm, rowNumber, createDIBGBRRAndStageVM, errorMessage);
                         continue;
                     }
-                    if (!ModelState.IsValid)
-                    {
-                        rowNumber = FailedRecord(responseVm, rowNumber, createDIBGBRRAndStageVM, "Failed request");
-                        continue;
-                    }
-                    await _dIBGBRRAndStageService.Create(createDIBGBRRAndStageVM, GetUserIdFromAccessToken());
-                    rowNumber = SuccessedRecord(responseVm, rowNumber, createDIBGBRRAndStageVM, "Record successfully created");
+                    validRows.Add((rowNumber, createDIBGBRRAndStageVM));
+                    rowNumber = rowNumber + 1;
                 }
                 catch (Exception ex)
                 {
                     rowNumber = FailedRecord(responseVm, rowNumber, createDIBGBRRAndStageVM, ex.Message);
                 }
             }
+
+            if (responseVm.FailedList.Any())
+            {
+                responseHelper.Status = 400;
+                responseHelper.Message = "Import aborted: " + responseVm.FailedList.Count + " row(s) failed validation, existing data was left unchanged";
+                responseHelper.Data = responseVm;
+                return BadRequest(responseHelper);
+            }
+            if (!validRows.Any())
+            {
+                responseHelper.Status = 400;
+                responseHelper.Message = "No records found in file, existing data was left unchanged";
+                responseHelper.Data = responseVm;
+                return BadRequest(responseHelper);
+            }
+
+            DIBGBRRAndStage dIBGBRRAndStageModel = new DIBGBRRAndStage();
+            await _dIBGBRRAndStageService.TruncateEntity(dIBGBRRAndStageModel);
+            await _dIBGBRRAndStageService.Save();
+            foreach (var validRow in validRows)
+            {
+                try
+                {
+                    await _dIBGBRRAndStageService.Create(validRow.Record, userid);
+                    SuccessedRecord(responseVm, validRow.RowNumber, validRow.Record, "Record successfully created");
+                }
+                catch (Exception ex)
+                {
+                    FailedRecord(responseVm, validRow.RowNumber, validRow.Record, ex.Message);
+                }
+            }
             await _dIBGBRRAndStageService.Save();
             responseHelper.Status = 200;
             responseHelper.Message = "Success";
@@ -362,6 +383,27 @@
 
             return rowNumber;
         }
+        private string ValidateBulkRow(CreateDIBGBRRAndStageVM createDIBGBRRAndStageVM)
+        {
+            var errorMessage = string.Empty;
+            if (createDIBGBRRAndStageVM.GBCombination == null)
+            {
+                errorMessage = errorMessage + " GBCombination :" + createDIBGBRRAndStageVM.GBCombination;
+            }
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return "Data not found" + errorMessage;
+            }
+
+            var validationResults = new List<ValidationResult>();
+            var validationContext = new ValidationContext(createDIBGBRRAndStageVM);
+            if (!Validator.TryValidateObject(createDIBGBRRAndStageVM, validationContext, validationResults, true))
+            {
+                return "Failed request: " + string.Join(", ", validationResults.Select(x => x.ErrorMessage));
+            }
+
+            return string.Empty;
+        }
         #endregion
     }
 }
